A ship merge effect can be started again while its previous play is still running; the button container reuses one instance for every merge. The old play's steps then fire anyway. They show the outcome with the new ship id, call the handler too early, recycle the object halfway through the new animation, and leave the new play running on a pooled object. Starting a play should cancel whatever the previous play still has pending, so that only the newest play runs. Destroying the object should likewise stop every pending step.

Today the play is a chain of separate pieces. For a merge, SetShipMove puts the two ships at step 0. ShipMove then starts one step per call and re-enters itself from the second ship's OnComplete. On the last step it calls base.Invoke("PlayBuildShipSkeleton", ...). PlayBuildShipSkeleton calls base.Invoke("PlayEff", 0.4f), and PlayEff ends with base.Invoke("CloseThisUI", 0.02f). A purchase skips the moves and calls PlayBuildShipSkeleton directly. The header comment warns that the three names must not change, because the chain depends on string lookups.

Nothing in SetShipMerge cancels a play that is already running. The only reset is in SetShipMove, which calls DOKill on both ships. That stops the OnComplete re-entry of the moves, but the string Invokes are never touched. CancelInvoke is called nowhere, so an Invoke scheduled by the first play survives a second SetShipMerge.

This matters because ShipMergeBtnContainer holds one ShipMergeEff in a field. For each merge it runs -= CreatShip, += CreatShip, then SetShipMerge(_newMergeShipID - 1, ...). Say a merge to 2006 starts with SetShipMerge(2005, ...) and a second merge calls SetShipMerge(2006, ...) 0.5 s later. The first play has already passed its skeleton cue at 0.15 + 0.2 × 0.6 = 0.27 s, so PlayEff is pending for 0.67 s. At 0.67 s that stale PlayEff reads m_CurShipId, which is now 2006. It hides the ship images in the middle of the new move, takes mergeExp from row 2007, and schedules CloseThisUI. At 0.69 s CloseThisUI fires CreatShip(2007), clears the delegate and recycles the object. The second play's own skeleton Invoke at 0.77 s, its PlayEff at 1.17 s and its CloseThisUI at 1.19 s then probably still run on the pooled object, and RecycleObj would be called a second time. The first merge's own result (2006) is already lost today, because the id was overwritten before anything fired.

What I want is for only the newest play to run. With the change, the same sequence gives this: at 0.5 s every pending step of the first play is dropped, the second play shows the skeleton at 0.77 s, PlayEff runs at 1.17 s, and CloseThisUI fires CreatShip(2007) once at 1.19 s and recycles once. The handler count is the same as today, one, but it fires at the right moment and with the right effects. The interrupted play shows no outcome, fires no handler and does not recycle. A caller would notice only this, and it replaces behaviour that was already wrong.

The smallest fix the code suggests is a bare CancelInvoke() at the top of SetShipMerge. I prefer to hold each wait as a DOTween Sequence in a field. The file already drives the moves with DOTween. A sequence with Insert can lay out all move steps on one timeline instead of recursing through OnComplete, and a held reference can be killed without relying on method-name strings. CancelInvoke() with no arguments would also cancel any Invoke a subclass or future code adds for unrelated reasons. Killing our own sequences only touches what this play created.

The design keeps the existing method boundaries, so PlayBuildShipSkeleton and PlayEff behave as before for any caller. There are three fields. m_MoveSequence holds the moves and the skeleton cue, m_SkeletonSequence holds the 0.4 s wait before PlayEff, and m_CloseSequence holds the 0.02 s wait before CloseThisUI. A small helper builds a delayed call as AppendInterval followed by AppendCallback. Sequences follow Time.timeScale by default, as Invoke does, so paused or slowed time still affects the waits the same way. Another helper kills a sequence only if IsActive() reports it is still alive, then drops the reference. A sequence that has already run to its end was auto-killed by DOTween, so killing it again would at best do nothing. StopPlaying kills all three.

SetShipMerge calls StopPlaying right after the Init guard, before it reparents or touches m_CurShipId. OnDestroy is empty today and now calls StopPlaying too, so a destroyed effect cannot receive skeleton, PlayEff or CloseThisUI calls. I deliberately do not stop on OnDisable. If a parent is hidden for a moment, killing the play there would leave the object never recycled and the handler never called, which is worse than the present behaviour.

ShipMove becomes the place that lays out every remaining step on one sequence. Starting from the current m_MoveIndex, each step is inserted at the running start time for both ships, and the start time advances by that step's duration. On the last index a callback to PlayBuildShipSkeleton is inserted at stepStart + stepTime × 0.6. With the table {0, 0.15, 0.2}, the steps start at 0 and 0.15 and the skeleton cue lands at 0.27 s, the same moment the present Invoke uses. The ships still finish closing at 0.35 s. The loop leaves m_MoveIndex at the array length, as the old recursion did.

One subtlety is that tweens nested inside a sequence cannot be killed by target. The DOKill calls in SetShipMove therefore do not reach the new move tweens, which is why StopPlaying has to kill m_MoveSequence itself. I keep those DOKill calls because tweens started directly on the ships, for example by IEShipMove, would still need them. The SetShipMove comment needs rewording to say this.

PlayBuildShipSkeleton keeps its meaning: show the skeleton, then PlayEff after 0.4 s. It first kills any earlier skeleton wait, so calling it twice cannot queue two PlayEff calls. PlayEff keeps its switch untouched and ends by replacing m_CloseSequence with a 0.02 s delayed CloseThisUI, again killing a previous one first. IEShipMove calls PlayBuildShipSkeleton and therefore still runs through to the outcome and close without changes. The purchase path calls PlayBuildShipSkeleton directly as before, so its timings stay at 0.4 s to PlayEff and 0.02 s more to CloseThisUI.

Edge cases. StopPlaying may run inside a sequence's own callback, for example if a delegate handler called from CloseThisUI starts a new merge on the same instance. DOTween allows a tween to be killed from inside its callback. CloseThisUI would still go on to recycle afterwards, exactly as it does today, so I leave that ordering alone. If DOTween's tween recycling were turned on globally, a stale reference could point at a reused tween. The default is off and I assume this project leaves it off, but that still has to be checked. The constants for 0.6, 0.4 and 0.02 only name numbers already in the code. The header comment has to drop the warning about string-invoked names and describe the cancellation instead.

A test should pin down several things. Calling SetShipMerge twice on one instance, 0.5 s apart, must produce exactly one m_delegate call, with the second id plus one, and exactly one RecycleObj. The purchase path must show the skeleton at once, run PlayEff at 0.4 s and close at 0.42 s. A merge must show the skeleton at 0.27 s, with the ships back at x = 0 by 0.35 s. Destroying the object during a play must produce no further callbacks.

@@ -5,8 +5,10 @@
  * two copies of the ship image that slide apart and back together. PlayBuildShipSkeleton shows the
  * skeleton, PlayEff runs 0.4 s later and triggers the per-type outcome, and CloseThisUI follows
  * 0.02 s after that. CloseThisUI fires m_delegate with shipId+1 and returns the object to
- * UILoader. These steps are chained with Invoke by method name, so the names PlayEff, CloseThisUI
- * and PlayBuildShipSkeleton must not change.
+ * UILoader. Each wait between these steps is a DOTween sequence held in a field of this object.
+ * Calling SetShipMerge again, or destroying the object, kills every step still pending, so an
+ * interrupted play neither shows its outcome nor fires m_delegate nor recycles the object; only
+ * the newest play runs to its end.
  */
 namespace SydaTia.Game
 {
@@ -27,6 +29,21 @@
         /// </summary>
         private static readonly int[] m_MovePosX = new int[] { 0, 50, 0 };
         private static readonly float[] m_MoveTime = new float[] { 0f, 0.15f, 0.2f };
+        /// <summary>
+        /// Share of the last move step after which the skeleton appears, how long the skeleton is
+        /// shown before PlayEff, and how long PlayEff waits before CloseThisUI.
+        /// </summary>
+        private const float SKELETON_START_RATIO = 0.6f;
+        private const float SKELETON_SHOW_TIME = 0.4f;
+        private const float CLOSE_DELAY = 0.02f;
+        /// <summary>
+        /// The pending steps of the current play. m_MoveSequence holds the ship moves and the
+        /// skeleton cue, m_SkeletonSequence the wait before PlayEff and m_CloseSequence the wait
+        /// before CloseThisUI. Only one play owns them at a time.
+        /// </summary>
+        private Sequence m_MoveSequence;
+        private Sequence m_SkeletonSequence;
+        private Sequence m_CloseSequence;
         /// <summary>
         /// Starting at -1 makes the first SetShipMoveImg load sprites whatever ship id arrives.
         /// </summary>
@@ -88,6 +105,9 @@
             {
                 this.Init();
             }
+            // A play that is still running on this instance is dropped before the new one starts,
+            // so its pending steps cannot fire with the new ship id or recycle the object early.
+            this.StopPlaying();
             this.m_TrsSelf.SetParent(TMonoSingleton<ShipMergeBtnContainerMgr>.S.transform);
             this.m_TrsSelf.position = shipPos;
             this.m_TrsSelf.localEulerAngles = Vector3.zero;
@@ -176,8 +196,9 @@
 
         private void SetShipMove()
         {
-            // Restarts the sequence: running tweens are killed and the ships are set to step 0
-            // before ShipMove starts step 1.
+            // Restarts the sequence: tweens started on the ships directly are killed and the ships
+            // are set to step 0 before ShipMove lays out step 1 onwards. Tweens nested in an
+            // earlier move sequence are not reached by DOKill; StopPlaying has killed that sequence.
             this.m_MoveIndex = 0;
             this.m_ArrShip[0].DOKill(false);
             this.m_ArrShip[1].DOKill(false);
@@ -189,31 +210,32 @@
         }
         private void ShipMove()
         {
-            // Each call runs one step. The second ship's OnComplete calls ShipMove again, and the
-            // chain ends once m_MoveIndex reaches the array length.
-            if (this.m_MoveIndex < m_MovePosX.Length)
-            {
-                
-                this.m_ArrShip[0].DOKill(false);
-                this.m_ArrShip[1].DOKill(false);
-                this.m_ArrShip[0].DOLocalMove(new Vector3(-m_MovePosX[this.m_MoveIndex], 0f, 0f), m_MoveTime[this.m_MoveIndex], false);
-                this.m_ArrShip[1].DOLocalMove(new Vector3(m_MovePosX[this.m_MoveIndex], 0f, 0f), m_MoveTime[this.m_MoveIndex], false).OnComplete(() => {
-                    this.ShipMove();
-                });
-                // On the last step the skeleton is scheduled 60% of the way through the move, at
-                // 0.2 × 0.6 = 0.12 s, before the ships finish closing.
+            // Lays out every remaining step on one sequence. Each step starts when the one before
+            // it ends and both ships move together. On the last step the skeleton is cued 60% of
+            // the way through the move, at 0.15 + 0.2 × 0.6 = 0.27 s, before the ships finish
+            // closing. m_MoveIndex ends at the array length.
+            this.KillSequence(ref this.m_MoveSequence);
+            Sequence sequence = DOTween.Sequence();
+            float stepStart = 0f;
+            for (; this.m_MoveIndex < m_MovePosX.Length; this.m_MoveIndex++)
+            {
+                float stepTime = m_MoveTime[this.m_MoveIndex];
+                sequence.Insert(stepStart, this.m_ArrShip[0].DOLocalMove(new Vector3(-m_MovePosX[this.m_MoveIndex], 0f, 0f), stepTime, false));
+                sequence.Insert(stepStart, this.m_ArrShip[1].DOLocalMove(new Vector3(m_MovePosX[this.m_MoveIndex], 0f, 0f), stepTime, false));
                 if (this.m_MoveIndex == m_MovePosX.Length - 1)
                 {
-                    base.Invoke("PlayBuildShipSkeleton", m_MoveTime[this.m_MoveIndex] * 0.6f);
+                    sequence.InsertCallback(stepStart + stepTime * SKELETON_START_RATIO, this.PlayBuildShipSkeleton);
                 }
-                this.m_MoveIndex++;
-            }
+                stepStart += stepTime;
+            }
+            this.m_MoveSequence = sequence;
         }
 
         private void PlayBuildShipSkeleton()
         {
             this.SetSkeletonGraphicActive(true);
-            base.Invoke("PlayEff", 0.4f);
+            this.KillSequence(ref this.m_SkeletonSequence);
+            this.m_SkeletonSequence = this.DelayCall(SKELETON_SHOW_TIME, this.PlayEff);
         }
         public void PlayEff()
         {
@@ -248,13 +270,50 @@
             }
             // Closing is delayed 0.02 s, so the outcome effects are started before the delegate
             // fires and the object is recycled.
-            base.Invoke("CloseThisUI", 0.02f);
+            this.KillSequence(ref this.m_CloseSequence);
+            this.m_CloseSequence = this.DelayCall(CLOSE_DELAY, this.CloseThisUI);
+        }
+
+        /// <summary>
+        /// Runs callback once after delay seconds, following Time.timeScale, and returns the
+        /// sequence so the wait can be killed.
+        /// </summary>
+        private Sequence DelayCall(float delay, TweenCallback callback)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendInterval(delay);
+            sequence.AppendCallback(callback);
+            return sequence;
+        }
+
+        private void KillSequence(ref Sequence sequence)
+        {
+            // A sequence that already ran to its end has been killed by DOTween itself; only the
+            // reference is dropped then.
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill(false);
+            }
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Drops every pending step of the current play without running it: no skeleton, no
+        /// outcome, no m_delegate call and no recycling.
+        /// </summary>
+        private void StopPlaying()
+        {
+            this.KillSequence(ref this.m_MoveSequence);
+            this.KillSequence(ref this.m_SkeletonSequence);
+            this.KillSequence(ref this.m_CloseSequence);
         }
         
 
 
         private void OnDestroy()
         {
+            // Pending steps would otherwise call back into a destroyed object.
+            this.StopPlaying();
             
         }
 
